The round timer can only run or be stopped. When a round has to wait for a moment, the clock either keeps counting through the wait or the ring disappears from the table, and the caller has to remember how far it had got. We want to be able to hold a running round timer in place with its ring still on screen, optionally with a short message in place of the usual label, and then let it continue from the same moment with its own label back. Callers should also be able to tell whether it is held. Screens that never hold the timer must behave as they do today.

The timer has one switch, onRunTime. While it is true, Update takes Time.deltaTime and adds it to mElapsedTime; while it is false, Update returns at once. There is no third state, so a round that should wait has no way to say so. Either the wait is counted as playing time, or the timer is stopped.

Stopping is not a good stand-in for waiting. StopTimeCircle clears onRunTime and then hides the ring child, so the players lose sight of how much time they had. To go on, the caller has to read mElapsedTime itself and hand it back to RunTimeCicle. That works for the elapsed time, but RunTimeCicle also sets mCountASecond to zero, so the part of a second already counted towards the next label refresh is thrown away.

The label has a similar gap. The way to put a message up is SetTimeRunInfo, and that call also sets RUN_TIME and FILL_SPEED. Somebody who only wants to show a short text has to pass the duration again, and to bring the seconds back has to call it with an empty status, which blanks mLblTime. Nothing keeps the round's own status, so a temporary text overwrites it for good.

I therefore want a real held state inside the timer. A second flag, onPause, sits beside onRunTime, and the guard at the top of Update returns when it is set. Everything Update does afterwards depends on passing that guard, so elapsed time, fill, colour and seconds all freeze together, and I need no separate check for each. Leaving onRunTime true during a hold keeps its meaning: a round is in progress, it just is not advancing.

I considered building the hold from what exists, with a method that stops the timer, stores mElapsedTime, and later calls RunTimeCicle with the stored value. It needs the ring shown again after StopTimeCircle hides it, and it loses the partial second as described. A flag avoids both, because nothing is torn down. Setting Time.timeScale to zero would also stop this clock, since it reads Time.deltaTime, but it would stop everything else that uses scaled time, which is far too broad for one ring.

Take a 15 second round that is 8 seconds in when the game has to wait 4 seconds. Under the present lines the clock runs on, so afterwards mElapsedTime is 12, which is 80% of the time and past the 70% mark where the ring is red. With the hold, mElapsedTime is still 8 when the wait ends, about 53% of the time, so the ring is still in its orange stage and the player has 7 seconds left instead of 3.

For the message, PauseTimeCircle takes an optional status. A non-empty one goes through ShowStatusText, which switches the status label on, the seconds label off and writes the text. An empty one leaves the labels alone, so a plain hold simply shows a frozen number. To undo the message I need to know what the round itself was showing, so SetTimeRunInfo now remembers its status in mRoundStatus, and ShowRoundLabels picks the label from that.

As a second example, the same round is set up with an empty status, and 8 seconds in somebody wants to show "Waiting". Today SetTimeRunInfo("Waiting", 15) puts the text up while the clock keeps going, and the later call with an empty status blanks the seconds label. With the hold, PauseTimeCircle("Waiting") shows the text and freezes the clock, and ResumeTimeCircle switches the seconds label back on with the number it had before, because ShowRoundLabels does not touch that label's text. The blanking stays in SetTimeRunInfo, where a new round wants it.

The flag mPauseTextShown separates a hold with a message from one without. Only when a message was put up does ending the hold rearrange the labels; otherwise they are left exactly as they are. Pausing a second time with another text just replaces the message, and since the round's status is stored apart, the first message can never be mistaken for it. Pausing again with no text keeps the message already showing.

A hold must not leak into the next round. RunTimeCicle ends it first, before it does anything else, so a new run always moves and the round's label is active again in time for the rest of that method. StopTimeCircle ends it too, which means a message shown during a hold does not stay behind once the round is over. Both go through the same EndPause helper, and for a timer that is not held that helper only sets a flag that is already false.

SetTimeRunInfo during a hold is the less obvious case. Its labels win, because it describes the round, so it clears mPauseTextShown and shows its own status or the empty seconds label. It does not release the hold; it does not start or stop the timer today either, and starting stays the job of RunTimeCicle. If the caller then resumes instead, the clock goes on from the same mElapsedTime against the new duration.

Calls that make no sense are harmless. PauseTimeCircle does nothing when no timer is running, so a stray call cannot leave a message on an idle timer or hold a run that has not begun. ResumeTimeCircle does nothing unless the timer is held. IsPaused reports the flag, so a caller need not keep its own copy of the state.

Existing callers should notice nothing. The card and game code I know of sets the info and then calls RunTimeCicle, either from zero or with an elapsed value, and the signatures of both stay as they are. In SetTimeRunInfo a non-empty status still activates the status label and hides the seconds label, and an empty one still does the reverse and blanks the seconds text. Since onPause starts false and only PauseTimeCircle sets it, the extra condition in Update never bites for them.

A play mode test should pin down that mElapsedTime and the ring's fill are unchanged across several frames of a hold, and that both move again after resuming. It should check the labels after a message is shown and withdrawn, once for a round with a status and once for a round showing seconds. Starting and stopping while held each deserve a case confirming that IsPaused is false and the message is gone. Finally, pausing an idle timer should leave its labels alone.

@@ -4,6 +4,8 @@
  * Update drains the ring, recolours it and refreshes the seconds until the duration runs out.
  * SetColorMode only chooses the starting ring colour; after 40% and 70% of the time the ring
  * always turns orange, then red.
+ * PauseTimeCircle holds a running timer with the ring still visible, optionally under a text of
+ * its own, and ResumeTimeCircle lets it go on from the same moment.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,23 @@
 	private float mCountASecond = 0;
 
 	private bool onRunTime = false;
+
+	/// <summary>
+	/// True while a running timer is held; onRunTime stays true during the hold.
+	/// </summary>
+	private bool onPause = false;
+	/// <summary>
+	/// True while the text given to PauseTimeCircle covers the round's own label.
+	/// </summary>
+	private bool mPauseTextShown = false;
+	/// <summary>
+	/// Status of the round from SetTimeRunInfo; empty when the round shows its seconds.
+	/// </summary>
+	private string mRoundStatus = string.Empty;
+
+	public bool IsPaused {
+		get { return onPause; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -60,7 +79,8 @@
 	// Update is called once per frame
 	void Update ( ) {
 
-		if(mSpriteTime == null || !onRunTime) return;
+		// A held timer keeps its elapsed time, fill, colour and seconds as they are.
+		if(mSpriteTime == null || !onRunTime || onPause) return;
 
 		float elapsed = Time.deltaTime;
 		mElapsedTime += elapsed;
@@ -114,6 +134,9 @@
 	/// </summary>
 	public void RunTimeCicle(float elapsed = 0){
 		
+		// A new run never starts held, and needs the round's own label back before it is filled.
+		EndPause();
+
 		onRunTime = true;
 		mElapsedTime = elapsed;
 		mCountASecond = 0;
@@ -132,8 +155,59 @@
 		
 	}
 
+	/// <summary>
+	/// Holds the running timer where it is. A non-empty status is shown in place of the round's
+	/// label until the hold ends; an empty one leaves the labels as they are. Does nothing when no
+	/// timer is running.
+	/// </summary>
+	public void PauseTimeCircle(string status = ""){
+		if(!onRunTime) return;
+
+		onPause = true;
+
+		if(!status.Equals(string.Empty)){
+			mPauseTextShown = true;
+			ShowStatusText(status);
+		}
+	}
+
+	/// <summary>
+	/// Lets a held timer go on from the moment it was paused. Does nothing when it is not held.
+	/// </summary>
+	public void ResumeTimeCircle(){
+		if(!onPause) return;
+
+		EndPause();
+	}
+
+	private void EndPause(){
+		onPause = false;
+
+		if(mPauseTextShown){
+			mPauseTextShown = false;
+			ShowRoundLabels();
+		}
+	}
+
+	// Leaves the text of the seconds label alone, so it comes back with the number it had.
+	private void ShowRoundLabels(){
+		if(!mRoundStatus.Equals(string.Empty)){
+			ShowStatusText(mRoundStatus);
+		}else{
+			mLblStatus.gameObject.SetActive(false);
+			mLblTime.gameObject.SetActive(true);
+		}
+	}
+
+	private void ShowStatusText(string text){
+		mLblStatus.gameObject.SetActive(true);
+		mLblTime.gameObject.SetActive(false);
+		mLblStatus.text = text;
+	}
+
 	public void StopTimeCircle(){
 		onRunTime = false;
+		EndPause();
 
 		// Hides the child found by the name "SpriteTime" rather than going through mSpriteTime.
 		GameObject goSprTime = transform.Find("SpriteTime").gameObject;
@@ -145,14 +219,11 @@
 		
 		// A non-empty status replaces the seconds label. An empty one shows the seconds label,
 		// blank until RunTimeCicle or the first one-second tick fills it.
-		if(!status.Equals(string.Empty)){
-			mLblStatus.gameObject.SetActive(true);
-			mLblTime.gameObject.SetActive(false);
-			mLblStatus.text = status;
-		}else{
-			
-			mLblStatus.gameObject.SetActive(false);
-			mLblTime.gameObject.SetActive(true);
+		// Either one also replaces a pause text, but a held timer stays held.
+		mRoundStatus = status;
+		mPauseTextShown = false;
+		ShowRoundLabels();
+		if(status.Equals(string.Empty)){
 			mLblTime.text = string.Empty;
 		}
 
